A key mapping holds one set of state flags that must be present and another that must be absent. The two are assigned independently, so changing one on an existing mapping can leave the same flag in both. Such a mapping can never apply: the key silently does nothing and no error points to the cause. People who customise a mapping should be able to opt in, per mapping, to having the two sets kept from overlapping, with the most recent assignment winning. Mappings that do not opt in must behave exactly as they do today.

A mapping carries two sets of state flags, one that disallows the action and one that the action requires. StateDisallowed and StateRequired each have a setter that does a single thing: cast the value through int to long and store it in the matching base property. Neither setter looks at the other set, so nothing here notices when one flag ends up on both sides.

That combination is useless by definition. If a flag has to be present and also has to be absent, no state of the control satisfies the mapping. The key then simply does nothing, which is awkward to track down because both property values look reasonable when read on their own. The usual way into this is probably to take an existing mapping and change only one side of it.

The program's own mappings show how easily that happens. One of them ties Keys.Enter to ClickActiveItem with InEditMode disallowed and ActiveItemExists required. Suppose someone wants that mapping to work during editing and assigns InEditMode | ActiveItemExists to StateRequired. Under the present lines StateRequired reads back as those two flags and StateDisallowed is still InEditMode, so the mapping is dead. With the option on, the same assignment leaves StateRequired with both flags and StateDisallowed with 0, and the mapping can apply.

I want this to be an option and not a new rule. Clearing flags in the other property on every assignment would change what existing callers read back, and some code may assign the two properties in sequence and pass through an overlap on the way. Throwing on overlap would be worse, because swapping the two sets would then fail halfway through for no good reason. So I add a Boolean property, ExclusiveStates, which is false by default, and each setter consults it only after doing its normal store.

Last assignment wins is the natural rule, since the value just assigned is the clearest statement of what the caller wants. Continuing the example with the option on, assigning ActiveItemExists to StateDisallowed stores that flag there and takes it out of StateRequired, which leaves InEditMode as the only required flag. With the option off, StateRequired would still hold both flags and the mapping would be contradictory again. The rule is symmetrical, so neither property has priority over the other.

Turning the option on raises a question when an overlap already exists. At that moment nothing says which side the caller meant, so I leave both sets untouched and say so in the documentation. This costs little, because the next assignment to either property clears every assigned flag from the other side, and that makes the two sets disjoint whatever they held before. A caller who wants to repair a mapping can turn the option on and assign the side that should prevail.

The clearing itself is a mask on the other base property: the complement of the assigned value, widened by the same int-then-long cast that the store uses. Using the same cast matters if a flag ever sits in the top bit of the int. The widened value is then sign-extended, and its complement clears the matching upper bits of the other set along with the flag, so no stray high bits remain. Assigning 0 gives a mask of all ones, so the other set is left as it was. The masking works bit by bit; if some member of UltraExplorerBarStates combines several bits, only the shared bits go. I expect the members to be single bits, but that has to be checked in the enum.

There is one limit I accept. StateDisallowed and StateRequired are declared with new, so they hide the base properties and do not override them. Code that holds the mapping as a KeyActionMappingBase and assigns through that type never runs these setters, and so gets no clearing. Fixing that would mean changing the base class, which is probably shared with other mapping types and is too large a step for an opt-in convenience here.

The documentation needs to follow, since with the option on a setter can alter a second property, and that would surprise anyone reading only the summary. I add a remark to both state properties, and a remark on the class that explains why an overlap is harmful and points to the option. The new property's own documentation covers the default and the fact that switching it on changes no flags by itself.

A test should first pin the default: on a new mapping ExclusiveStates is false, and assigning an overlapping flag leaves the other property alone, in both directions. With the option on, it should run the Enter example both ways and check both properties after each assignment. Two more cases are worth having: switching the option on over an existing overlap changes neither set, and assigning 0 to one side leaves the other intact.

@@ -11,10 +11,22 @@
 	/// <summary>
 	/// A class for mapping actions to keys in an UltraExplorerBar.
 	/// </summary>
+	/// <remarks>
+	/// A state flag that is both required and disallowed keeps the mapping from ever being
+	/// applicable. Set <see cref="ExclusiveStates"/> to true before changing the states of a
+	/// mapping to keep the two sets of flags from overlapping.
+	/// </remarks>
     /// <seealso cref="MouseActionMapping"/>
 	/// <seealso cref="DefaultKeyActionMappings"/>
     public class UltraExplorerBarKeyActionMapping : KeyActionMappingBase
     {
+		#region Private members
+
+		// When true, flags assigned to one of the state properties are removed from the other.
+		private bool exclusiveStates = false;
+
+		#endregion //Private members
+
         #region Constructor
 
 
@@ -43,6 +55,25 @@
 		}
 
 		#endregion //Constructor
+
+		#region ExclusiveStates
+
+		/// <summary>
+		/// Gets or sets whether flags assigned to <see cref="StateRequired"/> or
+		/// <see cref="StateDisallowed"/> are removed from the other property, so that the
+		/// most recent assignment wins. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change either set of flags. An overlap that already
+		/// exists is removed the next time one of the two state properties is set.
+		/// </remarks>
+		public bool ExclusiveStates
+		{
+			get { return this.exclusiveStates; }
+			set { this.exclusiveStates = value; }
+		}
+
+		#endregion //ExclusiveStates
 
 		#region Base class overrides
 
@@ -78,12 +109,22 @@
 		/// Gets or sets the state of the object that will disallow the occurrence
 		/// of the action.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="ExclusiveStates"/> is true, the assigned flags are also removed from
+		/// <see cref="StateRequired"/>.
+		/// </remarks>
 		public new UltraExplorerBarStates StateDisallowed
 		{
 			get { return (UltraExplorerBarStates)base.StateDisallowed; }
 			// The cast goes through int before long, so the flags are stored at int width, the
 			// same way the constructor stores them.
-			set	{ base.StateDisallowed = (long)(int)value; }
+			set
+			{
+				base.StateDisallowed = (long)(int)value;
+
+				if ( this.exclusiveStates )
+					base.StateRequired = base.StateRequired & ~(long)(int)value;
+			}
 		}
 
 		#endregion //StateDisallowed
@@ -93,11 +134,21 @@
 		/// <summary>
 		/// Gets or sets the flags that that must exist for mouse action to be applicable
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="ExclusiveStates"/> is true, the assigned flags are also removed from
+		/// <see cref="StateDisallowed"/>.
+		/// </remarks>
 		public new UltraExplorerBarStates StateRequired
 		{
 			get { return (UltraExplorerBarStates)base.StateRequired; }
 			// Stored the same way as StateDisallowed.
-			set	{ base.StateRequired = (long)(int)value; }
+			set
+			{
+				base.StateRequired = (long)(int)value;
+
+				if ( this.exclusiveStates )
+					base.StateDisallowed = base.StateDisallowed & ~(long)(int)value;
+			}
 		}
 
 		#endregion //StateRequired
